Loading the full list of insurance numbers does more work per person than it needs to. QueryAllId goes back to the data set by table name, row position and column name for every record, so the overhead grows with the personnel table, on a call that always covers everyone. Please make building the list as cheap as a single pass over the loaded rows. Callers must notice nothing else: same numbers in the same order, empty text where a number is missing, and still null when there are no personnel.

QueryAllId asks the DAO for its result and then turns the InsuranceNumber column into a StringCollection. It has no filter and no paging, so whatever the personnel table holds passes through this loop. At least one personnel form fills its list of IDs from this call, so a user probably waits on it. That makes it the place in this code where per-row cost matters most.

The cost comes from how the loop reaches its data. The condition evaluates ds.Tables["PersonnelBaseInfo"].Rows.Count before every iteration, and the body looks the same table up by name again before indexing Rows[i] and then finding the column by name. None of those answers change while the loop runs. Rows[i] is not a plain array access either: DataRowCollection keeps its rows in a tree, so each positional access is a descent from the root. Finally, sc.Add grows the collection's backing storage step by step, copying what is already there each time it runs out of room.

With three rows holding "A1", a DBNull and "C3", the present code looks the table up by name eight times: once for the guard, four times for the loop condition and three times in the body. It also resolves the column name three times, and yields "A1", "" and "C3". The new code looks up the table once and the column once, and yields the same three strings in the same order. With 20,000 rows the table lookups alone go from 40,002 to one, while the contents stay identical.

I take the table into a local, keep the row-count guard on it, and move the column read into a small private helper, ReadColumnText. The helper resolves the DataColumn once, sizes a string array from the row count, and walks the rows with foreach, which steps from one row to the next instead of searching for each position. The array then goes into the collection through AddRange, so the storage is sized for all the values in one go. Keeping the walk in its own method leaves QueryAllId with the query and the rule about empty results.

A smaller fix would be to hoist only the table and the count out of the loop and keep the index. That removes the most visible repetition but leaves the positional descent, the column name lookup and the incremental growth, all of which are also paid per row. Going the other way, returning a plain array or List<string> would save a copy, but the form receives a StringCollection and the public return type has to stay. The copy from the array into the collection is one block of references, which is cheap beside what it replaces.

The empty case needs care. Today sc stays null when the table has no rows, and a caller may well be testing for that, so the guard remains and AddRange is never reached with an empty array. A missing table still fails with a NullReferenceException, now at the guard's read of personTable.Rows. DBNull still becomes an empty string, because each value still goes through ToString.

One corner does shift slightly. If the result had rows but no InsuranceNumber column, the name-based indexer throws ArgumentException today. With the column resolved first, the row indexer receives a null DataColumn and throws ArgumentNullException, which derives from ArgumentException, so a handler for the broader type still matches. It would take a broken query to get there, and I do not think it deserves an extra check inside the helper.

A test should pin down the contents rather than the speed: several rows including a DBNull, with order and count checked, a single row, and an empty table giving null. Since the method creates its own DAO, such a test probably needs a database with known rows. The gain itself is in memory only. The time of the query is untouched, so on a slow connection the query may still dominate the wait.

@@ -209,16 +209,16 @@
             try
             {
                 ds = personnelBaseDAO.QueryAllId();
+                // This covers every person, so the table is looked up by name only once.
+                DataTable personTable = ds.Tables["PersonnelBaseInfo"];
                 // With no rows, sc stays null, so callers must handle null rather than an empty
                 // collection. Each row adds its InsuranceNumber as text, and a DBNull value
                 // becomes an empty string.
-                if (ds.Tables["PersonnelBaseInfo"].Rows.Count > 0)
+                if (personTable.Rows.Count > 0)
                 {
                     sc = new StringCollection();
-                    for (int i = 0; i < ds.Tables["PersonnelBaseInfo"].Rows.Count; i++)
-                    {
-                        sc.Add(ds.Tables["PersonnelBaseInfo"].Rows[i]["InsuranceNumber"].ToString());
-                    }
+                    // AddRange sizes the collection for all values at once.
+                    sc.AddRange(ReadColumnText(personTable, "InsuranceNumber"));
                 }
             }
             catch (Exception ex)
@@ -479,6 +479,27 @@
             return flag;
         }
 
+        /// <summary>
+        /// 按行的顺序一次遍历取出某一列的文本，空值（DBNull）为空串
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        private static string[] ReadColumnText(DataTable table, string columnName)
+        {
+            // The column is resolved once here instead of by name for every row.
+            DataColumn column = table.Columns[columnName];
+            string[] values = new string[table.Rows.Count];
+            int index = 0;
+            // Enumerating steps from row to row, while Rows[i] searches for each position.
+            foreach (DataRow row in table.Rows)
+            {
+                values[index] = row[column].ToString();
+                index++;
+            }
+            return values;
+        }
+
         #region 缴费年限与退休条件检查
 
         /// <summary>
